PlayerController repeats the same logic in several places. The health-loss-and-death sequence is written out twice, once in GetDamage and once in GetDamageOfVelocity. Flip mirrors the player and the bounds object with two copies of the same scale-flipping steps. Update sets the animator's "InAir" flag through two opposite if-blocks. Any future change to how a hit kills the player or how mirroring works would have to be made in two places. These paths should each live in one place. Damage, death, facing and animation must behave exactly as they do now.

The controller has three spots where the same idea is spelled out more than once. In Update, the "InAir" animator flag is driven by two consecutive if-blocks. The first sets it to false when feetCollider.bCanJump is true. The second sets it to true when bCanJump is false. Exactly one of the two runs each frame, and the value it writes is always the negation of bCanJump. A single SetBool call that passes !feetCollider.bCanJump says the same thing. Nothing changes bCanJump between the two checks, so collapsing them cannot change which value reaches the animator.

Flip does the same three steps twice. For the player's own Transform and then for the bounds Transform, it reads localScale, negates x and writes the scale back. I want one small private helper that mirrors a given Transform on x, with Flip calling it for both. I keep the existing order: the player's scale first, then isFacingRight toggled, then the bounds. I also keep the guard on bodyParts exactly as it is. The helper takes whatever Transform it is handed. It does no null checking of its own, because the old inline code did none either: a missing bounds object fails in the same way before and after.

The larger duplication is in damage handling. GetDamage subtracts damage from Health. If Health is at or below zero, it clamps Health to 0 and calls Death. GetDamageOfVelocity repeats that same block with velocity/velocityDamageReduction as the amount. I pull the subtract-clamp-die sequence into one private method and have both public methods call it with their amount.

I considered moving the StartCoroutine("Hurt") call into the helper as well, and decided against it. The two callers decide on the flash differently. GetDamage only flashes for positive damage. GetDamageOfVelocity flashes whenever the impact passes velocityDamageMin, even in the odd case where velocityDamageMin is configured to 0 and the resulting amount is 0. Folding the flash into the helper under a single rule would quietly change one of them. The flash decision stays in each caller, and only the part that is truly identical moves.

Some edge cases need checking. Negative damage in GetDamage still subtracts a negative number, which raises Health. The helper's check does not fire for positive Health, so the comment about Update capping Health back to 100 stays accurate. A hit that takes Health exactly to 0 still clamps and calls Death, because the comparison stays <= 0. GetDamageOfVelocity still gates everything behind velocity >= velocityDamageMin. Its comment about 30/10 costing 3 health remains true because the amount passed is the same expression. The signatures of GetDamage, GetDamageOfVelocity, Death and Flip are untouched. So HUD reading Health and GravitySphereController reading isAlive see the same values as before. The test harness sets Speed, feetCollider, bounds, bodyParts, mainCamera and lightPlane, and reads Health and localScale.x; all of these behave identically.

Two examples. With Health at 100, GetDamage(150) today starts Hurt, sets Health to -50, clamps it to 0 and calls Death. After the refactor it starts Hurt in GetDamage, then the helper does the same subtraction, clamp and Death call, with the same final state. With Health at 10 and default tuning, GetDamageOfVelocity(30) passes the threshold of 20, starts Hurt and subtracts 30/10 = 3, leaving 7. The helper receives 3 and leaves Health at 7 without calling Death, just as before. For the animator, when feetCollider.bCanJump is true, "InAir" is set to false both before and after; when it is false, it is set to true.

For verification, a test should pin down a few things. First, Health ends at exactly 0 and isAlive is false after an overkill hit from either damage path. Second, a velocity below velocityDamageMin leaves Health untouched. Third, negative damage raises Health and does not trigger Death. For Flip, after a direction change both the player's and the bounds' localScale.x should be negated, and a second flip should restore them. The existing harness already prints localScale.x as the facing direction, so that output should be unchanged across a run.

Nothing else in the class depends on the removed inline code. Jump still sets "InAir" directly when it fires, and FixedUpdate still calls Death when Health drops to zero, so those paths stay as they are.

@@ -42,15 +42,7 @@
         }
 
         animator.SetFloat("Speed", Mathf.Abs(rigidbody.velocity.x));
-        if (feetCollider.bCanJump)
-        {
-            animator.SetBool("InAir", false);
-        }
-
-        if (!feetCollider.bCanJump)
-        {
-            animator.SetBool("InAir", true);
-        }
+        animator.SetBool("InAir", !feetCollider.bCanJump);
 	}
 	
 	
@@ -111,17 +103,17 @@
 	private void Flip() 
 	{
 		if (bodyParts != null) {
-			Transform localTransform = GetComponent<Transform>();
-			Vector3 localScale = localTransform.localScale;
-			localScale.x *= -1;
-			localTransform.localScale = localScale;
-	 		
+			MirrorScaleX(GetComponent<Transform>());
 			isFacingRight = !isFacingRight;
-			
-			Vector3 localBounds = bounds.GetComponent<Transform>().localScale;
-			localBounds.x *= -1;
-			bounds.GetComponent<Transform>().localScale = localBounds;
+			MirrorScaleX(bounds.GetComponent<Transform>());
 		}
+	}
+	
+	private void MirrorScaleX(Transform target)
+	{
+		Vector3 localScale = target.localScale;
+		localScale.x *= -1;
+		target.localScale = localScale;
 	}
 	
 	public void Death() 
@@ -138,12 +130,7 @@
 			StartCoroutine("Hurt");
 		}
 		
-		Health -= damage;
-		if (Health <= 0) 
-		{
-			Health = 0;
-			Death();
-		}
+		LoseHealth(damage);
 	}
 	
 	public void GetDamageOfVelocity(float velocity)
@@ -154,12 +141,17 @@
 		
 			// Only impacts of at least velocityDamageMin hurt; with defaults, velocity 30 costs
 			// 30/10 = 3 health.
-			Health -= velocity/velocityDamageReduction;
-			if (Health <= 0) 
-			{
-				Health = 0;
-				Death();
-			}
+			LoseHealth(velocity/velocityDamageReduction);
+		}
+	}
+	
+	private void LoseHealth(float amount)
+	{
+		Health -= amount;
+		if (Health <= 0) 
+		{
+			Health = 0;
+			Death();
 		}
 	}
 
